Selecting lab sections for many jobs means handing over all the job ids as one comma separated string, and every caller has to put that string together itself. The format is only described in a comment, so each caller can get separators, number formatting or repeated ids slightly wrong.

Callers that hold separate integer job ids should be able to get the list in the expected form from the selection factory. Ids should keep their order, a repeated id should be listed once, and no ids should give an empty string. Ready-made strings must keep working exactly as they do now.

ConstructSelectCommand takes a Database and a string called jobIDs, asks for the stored procedure GetJobLabSectionByManyJobID and adds the string as its single input parameter. The comment at the top of the method says outright that the procedure takes all ids in one string and that the caller therefore builds it, with 1, 2 and 3 arriving as "1,2,3". So the class that knows the format gives no help in producing it. Anyone who holds a collection of ids has to read that comment and write the join again.

That is a poor place for the knowledge to sit. The format belongs to the stored procedure, and this class is the one that speaks to it. A caller that joins with a comma and a blank, or that leaves a comma at the end, compiles without complaint, and the string goes straight into AddInParameter. How the procedure reacts to such a string I would still have to check, but the sensible cure is that callers do not need to improvise it at all.

The most obvious shape would be a second ConstructSelectCommand that takes the ids as a sequence. I decide against it. JobLabSectionRepository creates this factory through its parameterless constructor and probably hands the object to shared data access code that works through the selection interface with a string. An extra overload would not be reachable on that route. Declaring the selection interface a second time for a sequence of integers is worse, because generic code that infers the identity type from the factory could then find two candidates and stop compiling.

What fits is a small public static method on the factory, BuildJobIDList, which turns an IEnumerable<int> into the string that ConstructSelectCommand already accepts. The result can be passed along whichever route a caller uses today. The interface, the constructor and the signature of ConstructSelectCommand stay as they are, so the repository's line compiles and behaves as before. Being static, it also lets a caller prepare the string before it has a factory object. I take int as the element type because the ids in the comment's example are whole numbers; that the job ids elsewhere in the program are int is probable, and worth a quick check.

Take the ids 12, 7 and 12. Today a caller with a plain join produces "12,7,12", and that text reaches the parameter as it stands. With the new method the same three ids give "12,7", because the second 12 has already been listed. The ids 1, 2 and 3 give "1,2,3", the very example in the comment. A caller who still passes "12,7,12" as a finished string gets exactly that string in the parameter, since the body that fills the command does not change.

Dropping repeats is right for a list that only names which jobs to select: a second mention adds nothing to the question and only lengthens the string. Ids gathered from a set of rows can easily repeat. I keep the order of first appearance, so that the output is predictable and easy to compare. A Dictionary keyed by id remembers what is already listed, which stays quick for long lists, and it needs no newer collection type than the generic ones that have been in the framework for a long time.

Two smaller cases need a decision. With no ids the method returns an empty string, the same as a plain join would; I do not want to invent a rule about whether such a query may run, because that depends on the caller and the procedure. Number formatting uses the invariant culture, so the text never depends on the regional settings of the machine. For ordinary positive ids this makes no visible difference, but the string is meant for a procedure and not for a reader.

The comments have to follow. The one in ConstructSelectCommand says that the caller builds the list, which is no longer the whole truth, so it should mention both ways and say that a finished string is passed on untouched. The parameter description and the class summary should point to the new method as well, since that is where someone looking for the format will start.

A test should pin down the list for 1, 2 and 3, the collapsed repeat for 12, 7 and 12, a single id without any comma, and an empty sequence. One more check should confirm that a string such as "12,7,12" given to ConstructSelectCommand still arrives unchanged in the jobIDs parameter, so that nobody later moves the removal of repeats into the existing path by accident.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -10,6 +13,8 @@
     /// <see cref="System.Data.Common.DbCommand"/> class used to 
     /// retrieve instances of <see cref="JobLabSection"/> from the IMD equivalent.
     /// In this case it selects the lab sections of many jobs by their job ids.
+    /// The ids travel as one comma separated string, which <see cref="BuildJobIDList"/> 
+    /// makes from separate ids.
     /// </summary>
     /// <see cref="http://msdn2.microsoft.com/en-us/library/system.data.common.dbcommand.aspx"/>
 
@@ -32,11 +37,13 @@
         /// <param name="jobIDs">
         ///     This represents the comma separated Job Ids required to select 
         ///     the instances of <see cref="JobLabSection"/>  
+        ///     (<see cref="BuildJobIDList"/> makes this string from separate ids)
         /// </param>
         public DbCommand ConstructSelectCommand(Database db, string jobIDs)
         {
-            // The stored procedure takes all job ids in one string parameter, so the caller builds
-            // the list; a list of 1, 2 and 3 arrives as "1,2,3".
+            // The stored procedure takes all job ids in one string parameter, so the caller passes
+            // the list, either ready-made or from BuildJobIDList; a list of 1, 2 and 3 arrives as
+            // "1,2,3". The string is handed on as it stands, repeated ids included.
             DbCommand dbCommand = db.GetStoredProcCommand("GetJobLabSectionByManyJobID");
 
 
@@ -47,6 +54,41 @@
 
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// This method builds the comma separated list of job ids that 
+        /// <see cref="ConstructSelectCommand"/> takes, e.g. "1,2,3" for the ids 1, 2 and 3.
+        /// The ids keep their order, and an id that occurs more than once is listed only once.
+        /// </summary>
+        /// <returns>the comma separated list, or an empty string if there are no ids</returns>
+        /// <param name="jobIDs">
+        ///     This represents the separate Job Ids to be listed
+        /// </param>
+        public static string BuildJobIDList(IEnumerable<int> jobIDs)
+        {
+            StringBuilder list = new StringBuilder();
+            Dictionary<int, bool> listedIDs = new Dictionary<int, bool>();
+
+            foreach (int jobID in jobIDs)
+            {
+                // A repeated id selects nothing new and would only lengthen the parameter.
+                if (listedIDs.ContainsKey(jobID))
+                {
+                    continue;
+                }
+                listedIDs.Add(jobID, true);
+
+                if (list.Length > 0)
+                {
+                    list.Append(',');
+                }
+
+                // The list is read by the stored procedure, so regional settings must not affect it.
+                list.Append(jobID.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return list.ToString();
         }
 
         /// <summary>
